The video-ad config keeps one cooldown range per placement (after the first race, main menu, race results, interstitial), but each sits in its own separately named field. Code that handles placements generically has to repeat its own mapping from placement to field, and nothing lists which placements actually have a range. We want to ask the config for the range of a given placement, getting null when it is unset, and to get all placements that have one, in a fixed order. An unknown placement should be rejected clearly. The existing fields and the stored data must stay exactly as they are.

The config object holds its cooldown ranges as separate public fields of type MinMax, such as AfterFirstRaceCooldown. The comment above them says they start null and that an unset range reads back as null. So a range is identified only by the name of its field, and the notion of a placement exists nowhere as a value that code can pass around.

That is awkward for anything that works on more than one placement. An ad prompt routine that is told where the player is must carry its own switch from that place to the right field, and a second routine must carry a second copy. If the copies drift, one placement silently gets another's cooldown. There is also no way to ask which placements are configured other than testing each field by hand. The mapping belongs next to the fields, because that is where a new range would be introduced.

I want a small enum nested in the class, CooldownPlacement, with one value per range, and two methods on top of it. GetCooldown takes a placement and returns the matching field. GetConfiguredPlacements returns the placements whose range is not null. Nesting the enum keeps its name tied to this config and avoids taking a general name in the shared config namespace, where some other type could probably want it.

The tempting alternative is to replace the fields with a dictionary or an array indexed by placement. I reject it because the fields are public and carry DefaultValue attributes, so other code and the JSON side probably rely on them by name. Keeping the fields as the only storage means a direct assignment to AfterFirstRaceCooldown is seen at once by both methods, with no second copy to synchronise. For the same reason GetConfiguredPlacements builds its list on every call: a list kept from an earlier call could go stale after such an assignment.

Another option is to make the enum values equal to the stream keys and let reading and writing go through them. That would tie an in-memory convenience to a stored format, and renumbering or reordering the enum would then damage saved data. I leave the values at their defaults, starting at 0, and say next to the key comment in Write that they are not stream keys. MaxPrompts already occupies key 1, so anyone who mistook the value 1, OnMainMenu, for a key would land on the prompt cap.

Null needs a clear meaning in the lookup. An unset range is a legitimate state here, so GetCooldown returns null for it and does not invent an empty range or throw. A value outside the enum is different: it can only come from a bad cast or from a placement that was declared without being mapped. Returning null there would make a programming mistake look like an unset range, so the default branch throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace, and the list needs System.Collections.Generic.

Take a config where AfterFirstRaceCooldown and OnRaceResultsCooldown are set and the other two are null. Today a caller who wants to know what is configured tests the four fields one by one and assembles the answer itself. With the new methods, GetConfiguredPlacements returns AfterFirstRace followed by OnRaceResults, GetCooldown for OnRaceResults returns the very MinMax instance held in the field, and GetCooldown for OnMainMenu returns null. On a freshly constructed config with nothing assigned the list is empty, not null, so a loop over it simply does nothing.

The order of that list is worth fixing, since a caller may well try placements in turn. Enum.GetValues yields values in ascending numeric order, and with default numbering that is the declaration order: AfterFirstRace, OnMainMenu, OnRaceResults, OnInterstitial. Walking the enum also means GetConfiguredPlacements needs no list of its own. A new value that nobody maps in GetCooldown makes it throw on the first call, which is a loud reminder and better than a placement quietly missing.

Stored data must not notice any of this. GlobalConfig writes this object under key 20 when it is not null, so a change in its output would reach the whole config. I expose methods, not properties, so that a serializer that walks public members probably has nothing new to pick up, and Write gains only a comment. The comment on the cooldown fields should also tell the next person that a new range needs a placement entry.

Tests should pin the mapping by assigning four distinct MinMax instances and checking that each placement returns its own one by reference, since swapped fields are the likeliest mistake. They should also cover the empty list on a new config, the order with two ranges set, a range cleared back to null disappearing from the list, and the exception for a cast such as 7. A comparison of the written output for a populated config before and after calling both methods would confirm that the lookups leave the object untouched.

@@ -3,7 +3,10 @@
  * floats and two UnityAds zone-name strings. It reads and writes them as keys 1 through 9 of the
  * keyed stream. ReadKey handles one key per call and sends unknown numbers to Skip. Write always
  * emits the scalars, emits objects only when non-null and strings only when non-empty.
+ * GetCooldown and GetConfiguredPlacements look the cooldown ranges up by CooldownPlacement.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -13,6 +16,17 @@
     public class VideoAdConstants : RakshaItem
     {
         /// <summary>
+        /// The places in the game that have their own cooldown range. The declaration order is the
+        /// order GetConfiguredPlacements reports them in.
+        /// </summary>
+        public enum CooldownPlacement
+        {
+            AfterFirstRace,
+            OnMainMenu,
+            OnRaceResults,
+            OnInterstitial
+        }
+        /// <summary>
         /// Starts at 5 and is always written as key 1, so a stream without key 1 leaves 5, while an
         /// explicit 0 is kept.
         /// </summary>
@@ -21,6 +35,7 @@
         /// <summary>
         /// The cooldown ranges start null. Each is read as a MinMax and written with the true flag
         /// only when set, so an unset range is absent from the stream and reads back as null.
+        /// A new range also needs a CooldownPlacement value and a case in GetCooldown.
         /// </summary>
         [DefaultValue(null)]
         public MinMax AfterFirstRaceCooldown;
@@ -47,6 +62,42 @@
         public string UnityAdsInterstitialZoneName = string.Empty;
         public VideoAdConstants(RakshaRoot root) : base(root) { }
         public VideoAdConstants() : base() { }
+        /// <summary>
+        /// Returns the cooldown range of the given placement, or null when that range is unset.
+        /// Throws for a value that is not a declared placement.
+        /// </summary>
+        public MinMax GetCooldown(CooldownPlacement _placement)
+        {
+            switch (_placement)
+            {
+                case CooldownPlacement.AfterFirstRace:
+                    return AfterFirstRaceCooldown;
+                case CooldownPlacement.OnMainMenu:
+                    return OnMainMenuCooldown;
+                case CooldownPlacement.OnRaceResults:
+                    return OnRaceResultsCooldown;
+                case CooldownPlacement.OnInterstitial:
+                    return OnInterstitialCooldown;
+                default:
+                    throw new ArgumentOutOfRangeException("_placement");
+            }
+        }
+        /// <summary>
+        /// Lists the placements whose cooldown range is set, in declaration order. The list is
+        /// built from the fields on each call and is empty when no range is set.
+        /// </summary>
+        public List<CooldownPlacement> GetConfiguredPlacements()
+        {
+            List<CooldownPlacement> placements = new List<CooldownPlacement>();
+            foreach (CooldownPlacement placement in Enum.GetValues(typeof(CooldownPlacement)))
+            {
+                if (GetCooldown(placement) != null)
+                {
+                    placements.Add(placement);
+                }
+            }
+            return placements;
+        }
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
@@ -86,6 +137,7 @@
         public override void Write(ProtoOutput _output)
         {
             // Keys go out in ascending order, matching the numbers ReadKey switches on.
+            // CooldownPlacement values are not stream keys; do not use them in their place.
             _output.Write(1, MaxPrompts);
             if (AfterFirstRaceCooldown != null)
             {
